Once a controller or board upgrade has started, the client cannot stop it. Frames keep going out after every successful acknowledgement until the end frame, a failure, a timeout or a lost connection. An operator who picks the wrong file or device must wait out the whole transfer, or drop the connection and lose every other request in flight.

Callers need a way to stop the upgrade that is running for one device. After the call, no further frames may be sent, and no later acknowledgement or timeout for that upgrade may raise a progress or timeout event. Nothing else on the connection should change.

An upgrade push starts with SendUpdateZwj or SendUpdateXwj, and both go through StartFilePush. StartFilePush sends only the start frame. From then on the push lives as an entry in _dicFilePush, keyed by the frame's sequence number, with a one-shot timer. When a FileAck arrives, OnFileAck takes the entry out through TakeFilePacket, raises a progress event and, if the result is 0 and the step is before Count, calls SendFilePacket for the next step. The chain ends only on a nonzero result, the end frame, a timeout, a zero sequence from SendFrame, or OnDisconnected clearing everything. Nothing public ends it.

The obvious idea is to remove the device's entries from _dicFilePush and dispose their timers. TakeFilePacket already treats a missing entry as "ignore this ack or timeout". That is not enough, though. Between TakeFilePacket releasing the lock and SendFilePacket taking it again, the push has no entry in the dictionary at all. A cancel that lands in that window would find nothing to remove, and OnFileAck would then send the next frame and register a fresh entry, so the push would carry on as if nothing had happened.

To close that window I give FilePush a Cancelled flag. SendFilePacket checks it first, inside its existing lock (_dicFilePush), and returns without sending or registering anything when it is set. The cancel sets the flag under that same lock. So either the cancel runs first and SendFilePacket sends nothing, or SendFilePacket runs first and its new entry is then removed by the cancel. The start frame is covered the same way, because it also goes through SendFilePacket.

The flag still has to be reachable while the push has no pending entry. For that I keep a second dictionary, guarded by the same _dicFilePush lock, that maps a device key to the last push started for it. StartFilePush fills it before sending the start frame. The key packs the type byte above the 16-bit ID, so type 2 with ID 5 gives 131077, and distinct pairs never collide. I leave entries in place after a push finishes rather than removing them at every end point: the end ack, a failure, a timeout and a zero sequence. Chasing all of those would spread the change across the file. A stale entry costs one reference per device, is replaced by the next push for that device, and cancelling it only sets a flag on a push that sends nothing more anyway. OnDisconnected already clears _dicFilePush under that lock, and it now clears this map as well.

The public call is CancelUpdate(byte devType, ushort devID). It takes a byte type and a ushort ID to match SendUpdateZwj and SendUpdateXwj. Under the lock it looks up the tracked push, removes it from the map and sets Cancelled. It then removes every _dicFilePush entry that belongs to that push and disposes each timer. Disposing the timer stops a timeout that has not fired yet. A timeout callback that is already running gets null from TakeFilePacket and returns, as the existing comments there describe. An ack that arrives later for the dropped frame also gets null and is ignored. So neither RespUpdateZwj/SendUpdateXwj progress nor TimeOutUpdateZwj/UpdateXwjTimeOut appears after the cancel, except an event that OnFileAck had already started raising before it.

I considered raising an event on cancel, and decided against it. The caller asked for the stop, so it already knows, and any new event type would be something every existing message handler must learn to ignore. I also send no frame to the server. Adding an abort frame would change the protocol, and the server then simply stops receiving data frames for that upgrade. A device nobody is upgrading makes the call a no-op, and so does a second cancel.

Starting a new push for a device while an older one is still running replaces the tracked push. CancelUpdate therefore stops the newest push, and the older one carries on exactly as it does today. I deliberately do not cancel the older push automatically when a new one starts, because that would change current behaviour that callers may rely on.

For example, take a 2500-byte UpdateZwj push, where Count is 3. Today the acks produce Msg2 values of 0, 1, 2, 3 and 5, and the caller can stop none of them. Under the new lines, a cancel after the event with Msg2 1 drops the pending frame for step 1 along with its timer. Its ack is then ignored, and no further frames or events follow. If the cancel lands after OnFileAck has taken the step-0 entry but before it sends step 1, SendFilePacket sees Cancelled and returns. The event with Msg2 1 still goes out, but nothing after it does.

A test should pin down that a cancel right after the start frame stops both the data frames and the timeout event. It should check that the race window is covered: an ack being handled while the cancel runs must not produce the next frame. It should also show that cancelling one device leaves another device's push and ordinary request owners in _dicOwner untouched. Finally, it should confirm that a new push for the same device after a cancel runs normally, because the new FilePush object starts with Cancelled false.

The OnFileAck comment about when the next frame goes out has to mention the cancel, since the rule now also depends on the flag. The FilePush class gains the field with a short comment on who sets it and under which lock.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly Dictionary<int, FilePacket> _dicFilePush = new Dictionary<int, FilePacket>();
         /// <summary>
+        /// The last push started for each device, keyed by DevKey, so CancelUpdate can reach it
+        /// even between a FileAck and the next frame, when it has no entry in _dicFilePush. It is
+        /// guarded by locking _dicFilePush and emptied on disconnect.
+        /// </summary>
+        private readonly Dictionary<int, FilePush> _dicActivePush = new Dictionary<int, FilePush>();
+        /// <summary>
         /// _clientVersion is sent in the Hello frame on every connect.
         /// </summary>
         private readonly string _clientVersion;
@@ -344,6 +350,37 @@
             StartFilePush(new FilePush { Name = "UpdateXwj", DevType = devType, DevID = devID, Buf = buf, ListXwj = listXwj.ToArray(), ChlType = chlType });
         }
 
+        /// <summary>
+        /// 停止向设备发送升级包: 等待确认的帧不再超时, 其确认被忽略, 后续帧不再发送. 不通知事件
+        /// </summary>
+        public void CancelUpdate(byte devType, ushort devID)
+        {
+            lock (_dicFilePush)
+            {
+                FilePush push;
+                if (!_dicActivePush.TryGetValue(DevKey(devType, devID), out push))
+                {
+                    return;
+                }
+                _dicActivePush.Remove(DevKey(devType, devID));
+                // SendFilePacket checks this flag under the same lock, so a FileAck that is
+                // already being handled cannot send another frame of this push.
+                push.Cancelled = true;
+                // Any frame still waiting for its ack is dropped with its timer, so neither the
+                // ack nor a timeout raises an event for it.
+                foreach (int seq in _dicFilePush.Where(p => p.Value.Push == push).Select(p => p.Key).ToList())
+                {
+                    _dicFilePush[seq].Timer.Dispose();
+                    _dicFilePush.Remove(seq);
+                }
+            }
+        }
+
+        private static int DevKey(byte devType, ushort devID)
+        {
+            return (devType << 16) | devID;
+        }
+
         private void SendRequest(object owner, string name, params object[] values)
         {
             // The lock spans both sending and filing, so OnEvent, which takes the same lock,
@@ -366,6 +403,12 @@
             // 1023) / 1024 = 3 frames of 1024, 1024 and 452 bytes. An empty buffer gives 0, so the
             // start frame is followed directly by the end frame.
             push.Count = (push.Buf.Length + FILE_PACKET_SIZE - 1) / FILE_PACKET_SIZE;
+            lock (_dicFilePush)
+            {
+                // A new push for the same device takes the place of the one tracked before, so
+                // CancelUpdate stops the newest push; an older one still running is left alone.
+                _dicActivePush[DevKey(push.DevType, push.DevID)] = push;
+            }
             // Only the start frame is sent here; each later frame is sent from OnFileAck after the
             // previous one succeeds.
             SendFilePacket(push, -1);
@@ -380,6 +423,11 @@
             // entry in _dicFilePush.
             lock (_dicFilePush)
             {
+                // A cancelled push sends nothing more, whichever frame was due next.
+                if (push.Cancelled)
+                {
+                    return;
+                }
                 int seq;
                 if (step < 0)
                 {
@@ -473,6 +521,10 @@
             public byte[] ListXwj;
             public ChlType.type ChlType;
             public int Count;
+            /// <summary>
+            /// Set by CancelUpdate under the _dicFilePush lock; once set, no further frame is sent.
+            /// </summary>
+            public bool Cancelled;
         }
         #endregion
 
@@ -516,6 +568,8 @@
                     pending.Timer.Dispose();
                 }
                 _dicFilePush.Clear();
+                // The tracked pushes are forgotten too; nothing is left to cancel after the drop.
+                _dicActivePush.Clear();
             }
             RaiseMsg(new NetEvent { MsgType = NetEvent.type.DEV_SERVER_OFFLINE });
         }
@@ -740,7 +794,8 @@
             }
             RaiseMsg(e);
             // The next frame goes out only on result 0 and only before the end frame. After the
-            // end ack, or after any failure, the push is finished.
+            // end ack, or after any failure, the push is finished. SendFilePacket also sends
+            // nothing once CancelUpdate has cancelled the push.
             if (result == 0 && step < push.Count)
             {
                 SendFilePacket(push, step + 1);
